When the ticket seller is sent to Jerrod, nothing about his walk shows it. He still stands out his full three-second rest at the top of the stairs or two-second stop behind the bar, and strolls at his everyday speed, so the player waits on a man who seems to have ignored the request. While he is on his way to the meeting he should cut any such rest short and walk noticeably faster, about half as fast again, including on the stretch he is already walking. Once he resumes work, his usual speeds and rests return. Without an errand, his round stays as it is.

The ticket seller's round is a chain of coroutines, and the errand is a flag laid on top of it. goToJerrod sets m_bSpeakWithJerrod and the TicketsellerGoToJerrod condition, and that is all it does. Nothing in the walking stages asks whether an errand is pending, so he carries on exactly as before until his route happens to take him into the meeting rect.

Two things make that feel unresponsive. The first is the rests: moveUpStairs ends in a WaitForSeconds of 3.0f before it starts the descent, and moveBehindBar has one of 2.0f before he walks back. A WaitForSeconds cannot be shortened once it is yielded, so a request that arrives just after it starts is followed by almost the full wait.

The second is the speed. The stairs are walked at 4f in both directions and the rest of the way at 5.8f, each written straight into m_kMovement.Speed at the point where a stage begins. There is no notion of a normal speed and a hurried one, so the errand has nothing to act on.

I could send him straight to the meeting place instead, by stopping the running stage and starting a dedicated walk. I decide against it. The stages are started by each other and have movement coroutines nested inside them, so breaking in halfway means cleaning up the stair flags and the movement state, and then finding a sensible point to rejoin the round. A man cut off in the middle of the stairs could also walk through the scenery. Keeping the route and changing only how briskly he follows it gives most of the benefit with little risk.

For the rests I want a small coroutine that counts down frame by frame and gives up as soon as he is on his way to Jerrod. It subtracts Time.deltaTime after each yield return null, which follows the time scale just as WaitForSeconds does, so a rest without an errand still ends on the first frame after its length has passed. If the errand is already pending when he arrives at a rest, the loop body never runs and he goes on practically at once.

For the speed, I keep the ordinary speed of the current stage in m_fPace and let one method, setPace, turn it into the value given to the movement. Storing the unhurried figure matters: goToJerrod and resumeWork can then both reapply setPace(m_fPace) without knowing which stage is running. Multiplying m_kMovement.Speed in place would be shorter, but a second goToJerrod would multiply again, and undoing it by division would be wrong whenever a stage had set its own speed in between.

The test for hurrying needs more than the errand flag. m_bSpeakWithJerrod stays true until resumeWork, so it also covers the conversation itself, while TicketsellerAtBar is the condition resumeWork clears to end the meeting and is probably raised on arrival. I therefore treat him as on his way only when the flag is set and that condition is not. If he is met during a rest, the rest simply runs on as it does today instead of being broken off to start a new walk under a paused movement.

Take a request that comes 0.5 seconds into the rest at the top. Under the present lines he stands for another 2.5 seconds and then descends at 4. Under the new ones the countdown notices the errand on the next frame, moveDownStairs starts, and setPace(StairSpeed) gives 4 times 1.5, which is 6. After the first bar waypoint he goes on at 8.7 instead of 5.8.

Now take a request while he is already walking at 5.8. Today that stretch does not change at all. With the new lines goToJerrod calls setPace with the stored 5.8, and the movement gets 8.7 immediately. Whether the current stretch speeds up at once depends on the movement reading Speed as it goes rather than copying it at the start, which probably holds but still has to be checked. If it copies, he hurries from the next stretch onwards.

In resumeWork the order is deliberate. The condition and the flag are cleared first, so the test already says he is no longer on his way, then the movement is resumed, and only then is the pace set. If pausing happens to work by storing and restoring the speed, setting it before resume would let the old hurried value come back. Setting it last is right either way.

The same doubt applies in the other direction to goToJerrod: if he were paused in a conversation at that moment and pausing meant a speed of zero, setting the speed could start him early. I consider that unlikely, but it is worth a look when trying the scene. The scene code calls both goToJerrod and resumeWork without arguments, and their signatures do not change.

The factor of 1.5 is a judgement. It has to be visible, yet the walking and stair clips are started without any speed argument, so a much larger figure would make his feet slide. A very high speed could also carry him across the meeting rect between two physics steps. At 8.7 units per second and the usual step of 0.02 seconds he moves about 0.17 units each time, which is probably small against the rect, though its size should be compared.

Several comments would become untrue if I left them. The header promises a 3-second pause without exception, the descent comment names 5.8 as the speed that takes over, and the one in moveUpStairs says the first leg runs at 5.8. I bring these in line and give the figures names, so that the speeds and rests are stated once beside the factor that modifies them.

A test in the running scene should pin down four things: with no errand the speeds are 4 and 5.8 and the rests last three and two seconds; a request during either rest ends it within a frame or so; calling goToJerrod twice while he walks gives 8.7 and not 13.05; and after resumeWork the speed is back to the plain value of the current stage. A request made while he already stands in the meeting rect is worth trying too, since the end of the rest and the start of the meeting can then fall within a frame of each other.

@@ -3,7 +3,8 @@
  * the bar, back up to the spawn point and, after a 3-second pause, down again. Each stage is a
  * coroutine that starts the next one. goToJerrod sends him on an errand, which FixedUpdate
  * completes when he enters the meeting rect by pausing him and setting the parser conditions;
- * resumeWork releases him. While he is on the stairs, lookAtPosition ignores the requested target
+ * resumeWork releases him. On the way to the meeting he keeps to his loop, but walks faster and
+ * cuts his pauses short. While he is on the stairs, lookAtPosition ignores the requested target
  * so he keeps facing along the stairs.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
 	/// </summary>
 	private bool m_bMoveDownStairs;
 	private bool m_bMoveUpStairs;
+	/// <summary>
+	/// Ordinary speeds on the stairs and everywhere else.
+	/// </summary>
+	private const float StairSpeed = 4f;
+	private const float WalkSpeed = 5.8f;
+	/// <summary>
+	/// The ordinary speeds are multiplied by this while he is on his way to Jerrod.
+	/// </summary>
+	private const float ErrandSpeedFactor = 1.5f;
+	/// <summary>
+	/// Length of the pauses in seconds. An errand ends them early.
+	/// </summary>
+	private const float SpawnPointPause = 3.0f;
+	private const float BarPause = 2.0f;
+	/// <summary>
+	/// Ordinary speed of the current stage, without the errand factor. goToJerrod and resumeWork
+	/// use it to adjust the speed in the middle of a stage.
+	/// </summary>
+	private float m_fPace = StairSpeed;
 
 	protected override void Awake()
 	{
@@ -64,8 +84,8 @@
     IEnumerator moveDownStairs()
     {
 		// Uses the slower speed and the stair clip for the descent. After the first waypoint, the
-		// walking clip and speed 5.8 take over.
-		m_kMovement.Speed = 4f;
+		// walking clip and WalkSpeed take over. An errand raises both speeds.
+		setPace(StairSpeed);
         Debug.Log("WalkStairsDown");
         m_kAnimation.start("WalkingStairsDown", true);
 
@@ -76,7 +96,7 @@
 
         m_bMoveDownStairs = false;
         m_kAnimation.startWalkingAnimation();
-        m_kMovement.Speed = 5.8f;
+        setPace(WalkSpeed);
 
         nBarWaypoint++;
         yield return StartCoroutine(m_kMovement.moveToHd(Defines.Ticketseller.BarWaypoints[nBarWaypoint]));
@@ -90,11 +110,11 @@
 
 	IEnumerator moveUpStairs()
 	{
-		// This first leg runs at the speed last set, which is 5.8 after moveDownStairs.
+		// This first leg runs at the pace last set, which is WalkSpeed after moveDownStairs.
 		yield return StartCoroutine(m_kMovement.moveToHd(new Vector2(575f, 475f)));
 				
 		m_bMoveUpStairs = true;
-		m_kMovement.Speed = 4f;
+		setPace(StairSpeed);
 		// The ascent reuses the stair clip. The stair flag makes lookAtPosition face right.
 		m_kAnimation.start("WalkingStairsDown", true);
 		
@@ -102,7 +122,7 @@
 
 		m_bMoveUpStairs = false;
 
-		yield return new WaitForSeconds(3.0f);
+		yield return StartCoroutine(pauseUnlessSent(SpawnPointPause));
 
 		StartCoroutine(moveDownStairs());
 	}
@@ -115,7 +135,7 @@
 		yield return StartCoroutine(m_kMovement.moveToHd(Defines.Ticketseller.BarWaypoints[nBarWaypoint]));
 		nBarWaypoint--;
 
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(pauseUnlessSent(BarPause));
 
 		yield return StartCoroutine(m_kMovement.moveToHd(Defines.Ticketseller.BarWaypoints[nBarWaypoint]));
 
@@ -154,10 +174,54 @@
         yield return null;
     }
 
+	/// <summary>
+	/// True from goToJerrod until he reaches the meeting rect. During the meeting itself the errand
+	/// flag is still set, but TicketsellerAtBar is set as well.
+	/// </summary>
+	private bool isOnWayToJerrod()
+	{
+		return m_bSpeakWithJerrod && ! ParserValues.getCondition("TicketsellerAtBar");
+	}
+
+	/// <summary>
+	/// Remembers the ordinary speed of the current stage and applies it, raised by the errand
+	/// factor while he is on his way to Jerrod.
+	/// </summary>
+	private void setPace(float fSpeed)
+	{
+		m_fPace = fSpeed;
+
+		if (isOnWayToJerrod())
+		{
+			m_kMovement.Speed = fSpeed * ErrandSpeedFactor;
+		}
+		else
+		{
+			m_kMovement.Speed = fSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given time, but stops waiting as soon as he is on his way to Jerrod.
+	/// </summary>
+	IEnumerator pauseUnlessSent(float fSeconds)
+	{
+		float fRemaining = fSeconds;
+
+		while (fRemaining > 0f && ! isOnWayToJerrod())
+		{
+			yield return null;
+			fRemaining -= Time.deltaTime;
+		}
+	}
+
 	public void goToJerrod()
 	{
 		m_bSpeakWithJerrod = true;
 		ParserValues.addCondition("TicketsellerGoToJerrod", true);
+
+		// Hurry on the current leg too, not only from the next stage on.
+		setPace(m_fPace);
 	}
 
 	public void resumeWork()
@@ -168,5 +232,8 @@
 		m_bSpeakWithJerrod = false;
 		m_bIsTalking = false;
 		m_kMovement.resume();
+
+		// The errand is over, so this brings back the ordinary speed of the current stage.
+		setPace(m_fPace);
 	}
 }
